In the address book property enum, the three address groups (work, home, other) each list six codes by hand. The home and other groups are copies of the work group, shifted up by 0x10 per step. That step is the same order as the AddressType index, but nothing in the code says so. A typo in one copied literal would silently point a home or other field at the wrong property, and nothing would catch it. The home and other groups should follow from the work group and the AddressType order. Every numeric value must stay exactly as it is today.

The property enum lists every contact field as an explicit hex literal. For the three address groups this means eighteen literals that follow one rule. The home group is HOME_ADDRESS = 0x10D0, and its street, city, state, postal code and country are 0xd1 to 0xd5. The other group repeats the pattern at 0x10E0 and 0xe1 to 0xe5. Both groups are the work group moved up, and the work group ends at BUSINESS_ADDRESS_COUNTRY = 0xc5. The AddressType enum numbers the same three kinds as WorkAddress = 0, HomeAddress = 1 and OtherAddress = 2. So the code of any address field is the work code plus 0x10 times the AddressType index.

Today that rule lives only in the reader's head. Each of the twelve home and other literals was typed separately. If one of them is wrong, say 0xd3 written where 0xd2 belongs, the enum still compiles. The mistake would only surface as a contact field landing in the wrong slot at run time. The two enums that have to agree, AddressType and the property codes, are also not linked in any way. Reordering one would not disturb the other, even though code that steps from a kind index to a property code relies on them matching.

I want the home and other groups to be derived values, with the work group as the single place where literals stand. C# allows this inside an enum. Within a member's initializer, the other members of the same enum count as their underlying int. An expression like BUSINESS_ADDRESS + 0x10 therefore needs no cast. A member of another enum can also appear in a constant expression with an explicit cast, so (int)AddressType.HomeAddress is a valid constant. The result is still an ordinary constant enum member. It can be used in switch labels, attributes and anywhere else a literal could.

I place the 0x10 step exactly once per group, in the group's head member. HOME_ADDRESS becomes BUSINESS_ADDRESS + 0x10 * (int)AddressType.HomeAddress. Each field in the group then adds the distance between the two heads to its work counterpart. For example, HOME_ADDRESS_STREET becomes BUSINESS_ADDRESS_STREET + (HOME_ADDRESS - BUSINESS_ADDRESS). The step and its link to the AddressType index are then written in one expression per group, not spread over six. The other group does the same with AddressType.OtherAddress. Its fields take the distance OTHER_ADDRESS - BUSINESS_ADDRESS.

Here is one example, checked both ways. HOME_ADDRESS_COUNTRY is 0xd5 today. Under the new form it is 0xc5 plus (0x10C0 + 0x10 * 1 - 0x10C0), which is 0xc5 + 0x10 = 0xd5. OTHER_ADDRESS_COUNTRY is 0xe5 today. Under the new form it is 0xc5 plus 0x10 * 2, which is 0xe5. The group heads work the same way: 0x10C0 + 0x10 gives 0x10D0 and 0x10C0 + 0x20 gives 0x10E0. Those are the values currently written for HOME_ADDRESS and OTHER_ADDRESS. Every one of the twelve derived members keeps its current number.

I considered a few other shapes and rejected them. The simplest would be to write HOME_ADDRESS_STREET = BUSINESS_ADDRESS_STREET + 0x10 and so on. That removes the hand-copied literals but repeats the bare 0x10 twelve times, and it still says nothing about AddressType. Another option chains the groups, deriving the other group from the home group. That makes the other group depend on the home group being right, for no benefit. Each derived group should stand on the work group alone, so one slip cannot spread.

I also rejected dropping the initializers inside each group and relying on C#'s implicit previous-plus-one numbering for street through country. These numbers are property codes that the platform reads. Making them implicit hides them from a reader and ties them to member order. Someone inserting a member in the middle later would shift every code after it without noticing. The explicit offset form keeps each member's value independent of its position in the list.

A helper class or method that computes codes at run time from an AddressType was another option. It would not give constants, so callers could not switch over its results. It would also add a new public surface where none is needed. The enum itself can carry the relation.

The work group remains the anchor and keeps its literals. I add a line to the BUSINESS_ADDRESS summary saying that the home and other groups below are derived from it. That way anyone who needs to correct a code knows to do it in one place. The existing Chinese summary line stays, and the English note follows it, as other members in this file already use English summaries.

Two comments need updating so they describe the new relation. The AddressType summary currently says only that it is a zero-based index of work, home and other. It now also has to say that the index places each address group in the property enum, 0x10 apart from the work group, so the two orders must stay in step. The property enum's summary warns against combining members with |. I extend it with a sentence saying the home and other address groups are written as offsets from the work group, one 0x10 step per AddressType index. The derivation uses +, not |, which fits that warning, even though for these particular codes the two operators give the same result.

There are edge cases to check. The first is circular definition. Both HOME_ADDRESS and OTHER_ADDRESS refer only to BUSINESS_ADDRESS, which is declared earlier and is a plain literal, so the compiler has no cycle to resolve. The second is the Flags attribute. ToString, Enum.GetValues, Enum.GetNames and parsing all work on the final numeric values, which do not change. Names and their order in the declaration are also untouched, so anything that serializes or compares by name or by value sees the same results. The third is the mismatch between AddressType and the property codes: the first uses 0, 1, 2 and the second steps by 0x10. Multiplying inside the head expression covers that.

Nothing outside this enum needs to change. Callers refer to members by name and get identical constants. Code that stores or exchanges these codes with the platform gets the same numbers. The only new dependency runs from the property enum to AddressType, and both live in the same namespace.

A test should pin the numbers down so this kind of restructuring can never shift them. It should assert that (int)PIM_ADDRESSBOOK.HOME_ADDRESS is 0x10D0 and OTHER_ADDRESS is 0x10E0. It should also assert that the home fields are 0xd1 to 0xd5 and the other fields 0xe1 to 0xe5. A second check should loop over each AddressType value t and confirm that each address field equals its work counterpart plus 0x10 times (int)t. That makes the documented relation executable. If someone later reorders AddressType or edits a work literal, the test shows at once which side moved.

The comments inside the home and other groups stay exactly as they are, since their meaning has not changed. Only the initializers and the three summaries that describe the layout are touched. All of it serves the single aim of stating the address layout once.

@@ -13,7 +13,9 @@
     }
 
     /// <summary>
-    /// Zero-based index of the three address kinds: work, home and other.
+    /// Zero-based index of the three address kinds: work, home and other. The index also gives the
+    /// place of each address group in PIM_ADDRESSBOOK, 0x10 apart from the work group, so keep the
+    /// two in the same order.
     /// </summary>
     public enum AddressType
     {
@@ -70,6 +72,8 @@
     /// Although marked Flags, most members are plain property codes that share bits, so combining
     /// them with | gives values that mean nothing. FIRST_NAME | LAST_NAME is 0x82 | 0x84 = 0x86,
     /// the same as NICKNAME. Compare values for equality and don't test single bits.
+    /// The home and other address groups are written as offsets from the work address group, one
+    /// 0x10 step per AddressType index, so that layout is stated in one place.
     /// </summary>
     [Flags]
     public enum PIM_ADDRESSBOOK
@@ -316,6 +320,8 @@
 
         /// <summary>
         /// 工作地址
+        /// The home and other address groups below are derived from this group and from
+        /// BUSINESS_ADDRESS_STREET to BUSINESS_ADDRESS_COUNTRY, so change these values here only.
         /// </summary>
         BUSINESS_ADDRESS = 0x10C0,
 
@@ -347,62 +353,62 @@
         /// <summary>
         /// 家庭地址
         /// </summary>
-        HOME_ADDRESS = 0x10D0,
+        HOME_ADDRESS = BUSINESS_ADDRESS + 0x10 * (int)AddressType.HomeAddress,
 
         /// <summary>
         /// 家庭地址街道
         /// </summary>
-        HOME_ADDRESS_STREET = 0xd1,
+        HOME_ADDRESS_STREET = BUSINESS_ADDRESS_STREET + (HOME_ADDRESS - BUSINESS_ADDRESS),
 
         /// <summary>
         /// 家庭地址城市
         /// </summary>
-        HOME_ADDRESS_CITY = 0xd2,
+        HOME_ADDRESS_CITY = BUSINESS_ADDRESS_CITY + (HOME_ADDRESS - BUSINESS_ADDRESS),
 
         /// <summary>
         /// 家庭地址州/省名
         /// </summary>
-        HOME_ADDRESS_STATE = 0xd3,
+        HOME_ADDRESS_STATE = BUSINESS_ADDRESS_STATE + (HOME_ADDRESS - BUSINESS_ADDRESS),
 
         /// <summary>
         /// 家庭地址邮编
         /// </summary>
-        HOME_ADDRESS_POSTAL_CODE = 0xd4,
+        HOME_ADDRESS_POSTAL_CODE = BUSINESS_ADDRESS_POSTAL_CODE + (HOME_ADDRESS - BUSINESS_ADDRESS),
 
         /// <summary>
         /// 国家 名称
         /// </summary>
-        HOME_ADDRESS_COUNTRY = 0xd5,
+        HOME_ADDRESS_COUNTRY = BUSINESS_ADDRESS_COUNTRY + (HOME_ADDRESS - BUSINESS_ADDRESS),
 
         /// <summary>
         /// 其它地址
         /// </summary>
-        OTHER_ADDRESS = 0x10E0,
+        OTHER_ADDRESS = BUSINESS_ADDRESS + 0x10 * (int)AddressType.OtherAddress,
 
         /// <summary>
         /// 其它地址街道
         /// </summary>
-        OTHER_ADDRESS_STREET = 0xe1,
+        OTHER_ADDRESS_STREET = BUSINESS_ADDRESS_STREET + (OTHER_ADDRESS - BUSINESS_ADDRESS),
 
         /// <summary>
         /// 其它地址城市
         /// </summary>
-        OTHER_ADDRESS_CITY = 0xe2,
+        OTHER_ADDRESS_CITY = BUSINESS_ADDRESS_CITY + (OTHER_ADDRESS - BUSINESS_ADDRESS),
 
         /// <summary>
         /// 其它地址州/省名
         /// </summary>
-        OTHER_ADDRESS_STATE = 0xe3,
+        OTHER_ADDRESS_STATE = BUSINESS_ADDRESS_STATE + (OTHER_ADDRESS - BUSINESS_ADDRESS),
 
         /// <summary>
         /// 其它地址邮编
         /// </summary>
-        OTHER_ADDRESS_POSTAL_CODE = 0xe4,
+        OTHER_ADDRESS_POSTAL_CODE = BUSINESS_ADDRESS_POSTAL_CODE + (OTHER_ADDRESS - BUSINESS_ADDRESS),
 
         /// <summary>
         /// 其它地址国家名称
         /// </summary>
-        OTHER_ADDRESS_COUNTRY = 0xe5,
+        OTHER_ADDRESS_COUNTRY = BUSINESS_ADDRESS_COUNTRY + (OTHER_ADDRESS - BUSINESS_ADDRESS),
 
         /// <summary>
         /// YOMI fileas(if present, the VALUETYPE must be PIM_STRING)
